Animal animations on the tree play slower than their configured speed, and how much slower depends on the display. At the default 24 frames per second, each sprite stays up until the first refresh after its time has passed, and the overrun is lost, so a 60 Hz screen shows about 20 sprites per second and a 30 Hz screen about 15. Playback should keep the configured rate on any display, across loops, random delays and the switch from one animation to the next, skipping sprites when the display is too slow. Order, loop counts and endless loops should stay as they are.

The speed problem comes from how the present code waits. Every sprite is followed by a fresh WaitForSeconds(frameDuration), and Unity can only resume a coroutine at a display refresh. The wait therefore ends at the first refresh at or after the requested time, and the next wait starts counting from there. Whatever was overshot is thrown away, once per sprite, and it always pushes in the same direction: playback can be late but never catches up.

With the default framesPerSecond of 24, frameDuration is about 0.0417 seconds. On a steady 60 Hz display a refresh comes every 0.0167 seconds, so two refreshes are too short and the sprite stays for three, or 0.05 seconds. That is 20 sprites per second. An animation of 24 sprites that should last one second lasts 1.2. At 30 Hz each sprite needs two refreshes, or 0.0667 seconds, and the same animation takes 1.6 seconds. The configured number is then an upper limit that is often missed.

The cure is to stop treating each wait as independent. I keep a running balance, unspentTime, of game time that has passed but is not yet used. Showing a sprite subtracts its duration, and the chain yields while the balance is negative. When it rises to zero or above, the remainder stays in the balance and shortens the next wait. Rounding to a refresh still happens for each individual sprite, but it no longer accumulates.

Following the same 60 Hz case through the new lines: the first sprite takes the balance from 0 to -0.0417, three refreshes bring it to about 0.0083, and the second sprite takes it to -0.0333, which two refreshes cover. Two sprites use five refreshes, so 24 sprites use 60, which is one second. Float rounding can move a switch by one refresh now and then, but the excess is carried, so the total does not drift because of it.

At 30 Hz the first sprite still needs two refreshes, and the next three need one each, so four sprites take five refreshes, again 24 per second. On a display running at 12 Hz, one refresh is worth two sprites. The inner loop then sets a sprite, finds the balance still at or above zero and moves straight on to the next, so about every other sprite is never seen. That is the intended trade: correct duration over showing every drawing.

I consider comparing Time.time with an absolute deadline instead. It works, but a float clock gets coarser the longer the game runs, and it needs either a stored deadline or an index calculation for each pass. The balance stays small, because it holds only a fraction of a frame or the rest of one delay. It also lets the frame loop keep its plain index from zero to sprites.Count, so the last sprite is always the one left on screen when a pass ends.

Another option is to leave WaitForSeconds in place and request a shorter wait by the measured overshoot. That helps while the display is faster than the animation, but a WaitForSeconds always costs at least one refresh, so the slow display case would still fall behind. Waiting with a plain yield of null, and only when the balance is negative, covers both cases with one rule.

The time has to be added in exactly one place. PlayAnimations does it straight after its yield, using Time.deltaTime, which by then is the length of the frame that has just arrived. PlayAnimation only subtracts and yields. Scaled delta time also matches WaitForSeconds, which follows the time scale, so a time scale of zero still freezes the animal.

The hand-over between animations needs care too. Today PlayAnimations yields PlayAnimation as a nested coroutine. With carried time, a short animation may be wholly paid for before it starts, and the chain should then go on within the same refresh. Stepping the enumerator with MoveNext inside PlayAnimations makes that explicit rather than leaving it to how Unity schedules a nested routine that finishes at once. It also leaves a single coroutine behind the handle in playbackCoroutine, which is simple to stop.

The frame loop exists three times today: for non-looping animations, for endless ones and for a random number of passes. Putting the same balance logic into all three would invite them to diverge, so I fold them into one. A non-looping animation is one pass. A looping one whose nextAnimation is None runs without a limit. Any other looping one draws its count as before, from minimumLoopCount to maximumLoopCount with both ends possible. The draw happens only in that last case, so the other two still take nothing from Unity's random sequence.

Random delays go through the same balance, because otherwise the leftover time would be lost at each one. A one-second delay entered with 0.008 seconds in hand waits 0.992 seconds, rounded to a refresh. A delay of zero no longer costs a refresh of its own. The first sprite is still set before the delay in front of an animation, and the last sprite stays up during the delay after it, since nothing else touches the renderer meanwhile.

Two boundaries need checking. OnEnable has to reset the balance, or a run stopped in the middle of a delay would leave a large negative value and hold the first idle sprite for far too long on the next enable. The loops also have to end within a refresh: every sprite subtracts a positive duration, so a positive balance runs out after a few sprites, and even the endless case reaches a yield. Starting from zero, the very first sprite always yields.

The visible consequence is that animals move faster than they do now on most displays, by about a fifth in rate at 60 Hz. Anyone who picked framesPerSecond by eye on such a screen may want to lower it, which is why I give the field a tooltip and leave its default alone. TreeBuilderAnimalsManager keeps a list of these components, and no serialized field or public name changes, so that list is unaffected.

A play mode test should fix Time.captureFramerate at 60 and then at 30, play a non-looping 24-sprite animation and check that it ends after about one second in both cases, within a refresh. A run at 12 should confirm that sprites are skipped and that the last one is still shown at the end. I would also cover a looping animation with equal minimum and maximum counts, a chain of one-sprite animations on a slow display, and disabling during a delay followed by enabling again.

@@ -2,9 +2,10 @@
  * Plays a chain of sprite animations on one animal while it is enabled. Enabling hides the cover
  * objects and starts a coroutine that runs the idle animation. It then follows each animation's
  * nextAnimation to either the idle or an optional animation, until an animation leads to None.
- * Each step runs as a nested coroutine, so the chain waits for it to finish. Disabling stops the
- * chain and leaves the first idle frame showing, and every animation used needs at least one
- * sprite.
+ * One coroutine runs the whole chain and measures it against game time. Time left over from one
+ * frame or delay counts towards the next, so the chain keeps its configured speed at any display
+ * rate and skips sprites when the display is slower than the animation. Disabling stops the chain
+ * and leaves the first idle frame showing, and every animation used needs at least one sprite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         [Header("Properties")]
         [SerializeField]
         [Min(0.01f)]
+        [Tooltip("Sprites per second of game time. Sprites are skipped when the display is slower than this.")]
         private float framesPerSecond = 24f;
 
         [SerializeField]
@@ -46,9 +48,18 @@
         /// </summary>
         private Coroutine playbackCoroutine;
 
+        /// <summary>
+        /// Game time in seconds that has passed but is not yet used by a frame or a delay. It is
+        /// negative while the current sprite still has time left on screen.
+        /// </summary>
+        private float unspentTime;
+
         private void OnEnable()
         {
             coversToDisable.ForEach(delegate (GameObject cover) { cover.SetActive(false); });
+
+            // A run that was stopped midway must not lengthen or shorten the first idle frame.
+            unspentTime = 0f;
             playbackCoroutine = StartCoroutine(PlayAnimations());
         }
 
@@ -65,22 +76,43 @@
             animalRenderer.sprite = idleAnim.sprites[0];
         }
 
+        /// <summary>
+        /// Runs the chain from the idle animation until an animation has no successor. It also adds
+        /// the elapsed time to unspentTime after every display frame.
+        /// </summary>
         private IEnumerator PlayAnimations()
         {
             TreeBuilderAnim currentAnimation = idleAnim;
 
             while (currentAnimation != null)
             {
-                yield return PlayAnimation(currentAnimation);
+                // The steps run here instead of as a nested coroutine. An animation that ends
+                // partway through a display frame then hands over to its successor in that frame.
+                IEnumerator animationSteps = PlayAnimation(currentAnimation);
+
+                while (animationSteps.MoveNext())
+                {
+                    yield return animationSteps.Current;
+
+                    // This is the only place that adds time. PlayAnimation only spends it.
+                    unspentTime += Time.deltaTime;
+                }
+
                 currentAnimation = GetNextAnimation(currentAnimation);
             }
 
             playbackCoroutine = null;
         }
 
+        /// <summary>
+        /// Plays one animation with its delays. Each frame or delay takes its duration from
+        /// unspentTime and yields only while that is negative, so any surplus carries over to
+        /// whatever comes next. It yields nothing but null.
+        /// </summary>
         private IEnumerator PlayAnimation(TreeBuilderAnim animation)
         {
-            // At the default 24 frames per second, each frame shows for about 0.042 seconds.
+            // At the default 24 frames per second, each frame lasts about 0.042 seconds. A 60 Hz
+            // display cannot match that exactly, so frames there last two or three refreshes.
             float frameDuration = 1f / framesPerSecond;
 
             // The first frame is shown before any delay, so the sprite from the previous animation
@@ -89,57 +121,53 @@
 
             if (animation.randomDelayBefore)
             {
-                yield return new WaitForSeconds(GetRandomDelay());
-            }
+                unspentTime -= GetRandomDelay();
+
+                while (unspentTime < 0f)
+                {
+                    yield return null;
+                }
+            }
+
+            // A looping animation with no successor cycles forever, so the chain never moves past
+            // it.
+            bool loopsForever = animation.loop && animation.nextAnimation == TreeBuilderAnim.NextAnimationType.None;
 
             // A non-looping animation plays its frames once and ignores the loop counts.
-            if (!animation.loop)
+            int loopCount = animation.loop && !loopsForever ? GetRandomLoopCount(animation) : 1;
+
+            for (int loopIndex = 0; loopsForever || loopIndex < loopCount; loopIndex++)
             {
                 for (int frameIndex = 0; frameIndex < animation.sprites.Count; frameIndex++)
                 {
                     animalRenderer.sprite = animation.sprites[frameIndex];
-                    yield return new WaitForSeconds(frameDuration);
-                }
-
-                if (animation.randomDelayAfter)
-                {
-                    yield return new WaitForSeconds(GetRandomDelay());
-                }
-
-                yield break;
-            }
-
-            // A looping animation with no successor cycles forever, so the chain never moves past
-            // it. The modulo wraps the frames: with 4 frames the order is 0, 1, 2, 3, 0 and so on.
-            if (animation.nextAnimation == TreeBuilderAnim.NextAnimationType.None)
-            {
-                int idleFrameIndex = 0;
-
-                while (true)
-                {
-                    animalRenderer.sprite = animation.sprites[idleFrameIndex];
-                    idleFrameIndex = (idleFrameIndex + 1) % animation.sprites.Count;
-                    yield return new WaitForSeconds(frameDuration);
-                }
-            }
-
+                    unspentTime -= frameDuration;
+
+                    // When enough time is in hand, the next sprite replaces this one at once. That
+                    // is how sprites are skipped on a slow display.
+                    while (unspentTime < 0f)
+                    {
+                        yield return null;
+                    }
+                }
+            }
+
+            if (animation.randomDelayAfter)
+            {
+                unspentTime -= GetRandomDelay();
+
+                while (unspentTime < 0f)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        private int GetRandomLoopCount(TreeBuilderAnim animation)
+        {
             // The int overload of Random.Range excludes its upper bound, hence the +1. A minimum
             // of 1 and a maximum of 3 give 1, 2 or 3 passes.
-            int loopCount = Random.Range(animation.minimumLoopCount, animation.maximumLoopCount + 1);
-
-            for (int loopIndex = 0; loopIndex < loopCount; loopIndex++)
-            {
-                for (int frameIndex = 0; frameIndex < animation.sprites.Count; frameIndex++)
-                {
-                    animalRenderer.sprite = animation.sprites[frameIndex];
-                    yield return new WaitForSeconds(frameDuration);
-                }
-            }
-
-            if (animation.randomDelayAfter)
-            {
-                yield return new WaitForSeconds(GetRandomDelay());
-            }
+            return Random.Range(animation.minimumLoopCount, animation.maximumLoopCount + 1);
         }
 
         private TreeBuilderAnim GetNextAnimation(TreeBuilderAnim animation)
